When many people need characters at once, for example after loading a save or after every character is despawned, the AI manager loads the character prefab from Resources and instantiates it for every one of them in a single frame. A large population causes a visible hitch. Spawning should be spread over several frames with a small, adjustable number per frame. Code that runs behind a loading screen should still be able to spawn everything immediately. Other code should be able to tell how many people are still waiting for a character.

Today `Update` gets the full people list from `PeopleManager` every frame. For each living person whose `m_AICharacter` compares equal to null, it calls `SpawnCharacter` and then places the result at the fixed point at x 18, z 6.2, with y taken from the terrain height. Nothing bounds how many people this handles in one pass. If fifty living people lack a character, that one `Update` calls `SpawnCharacter` fifty times.

That is expensive. By its own comment, `SpawnCharacter` loads the prefab from Resources on every spawn. It then runs `GameObject.Instantiate`, `GetComponent`, `SetPerson` and `SetDefaults`. Every missing character pays for all of that, and all of it lands in one frame.

The situations that produce many missing characters at once are ordinary ones. After a load, every person starts without a character. After `DespawnAllCharacters`, every living person's character is destroyed. The comment in `Update` already notes that a destroyed character compares equal to null, so once the destruction happens all of them get respawned together on a later frame. The scene controller drives this by calling `Singleton<AIManager>.Instance().Update()`, so any hitch shows up as a frame spike in the island scene.

I want a per-frame spawn budget. The manager keeps a limit on how many characters one `Update` may spawn. Once that many have been spawned, the scan keeps going only to count the remaining living people without a character, and it records that count. The next `Update` handles the next batch.

Because people who already have a character are skipped, no rotating start index is needed. The people spawned this frame are simply passed over next frame, and the scan reaches the ones still waiting. Order stays the same as today, front of the list first.

I considered caching the loaded prefab instead. That removes only the Resources lookup. Instantiation and component setup still run once per person in the same frame, so the spike shrinks but does not go away.

I also considered a time-based interval between spawns. That couples spawning to frame rate and delta time, which this file does not touch anywhere. A count per `Update` call is easier to reason about, and it is what a caller that drives `Update` by hand expects.

Some moments do want everything at once, such as while a loading screen covers the scene. A hitch there costs nothing, and characters trickling in after the screen lifts would look worse. So the scan moves into one private helper that takes the maximum as a parameter. `Update` passes the configured limit. A new public `SpawnAllPendingCharacters` passes `int.MaxValue` and returns how many it spawned.

The helper stays `SpawnCharacter`'s only driver inside this file, and `SpawnCharacter` itself is untouched. The destroyed-equals-null comment, the terrain placement and its comment move into the helper unchanged. So does the direct use of the returned character's transform, which already assumes `SpawnCharacter` succeeded. That failure path is outside this budget work and I leave it as it is.

The limit lives in a private field with a small default of 2. `SetMaxSpawnsPerFrame` raises anything below one to one, using `Mathf.Max`, which comes from `UnityEngine` and is already imported. A limit of zero or less would leave living people without characters forever, and nothing else here could recover from that; an explicit pause is not what is being asked for. `GetMaxSpawnsPerFrame` reads the limit back. `GetPendingSpawnCount` and `HasPendingSpawns` expose the recorded count, so callers can wait for the population to be complete.

The pending count has one subtlety that callers need to know, and I document it: it reflects the most recent scan. Right after `DespawnAllCharacters` it still holds the old value, because only `Update` and `SpawnAllPendingCharacters` set it. The characters start comparing equal to null only after `GameObject.Destroy` takes effect at the end of the frame. For the same reason, calling `SpawnAllPendingCharacters` in the same frame as a mass despawn would find nothing to spawn. I note on `DespawnAllCharacters` that the respawns come from later `Update` calls, or from `SpawnAllPendingCharacters` on a later frame.

Some comments become false and need mending. The header says each `Update` spawns a character for any living person who has none, which now holds only up to the limit, so it needs to describe the budget and the flush method. The comment in `SpawnCharacter` about loading from Resources on every spawn is still true. I extend it so it explains why `Update` limits spawns. `GetAllCharacters`, `DespawnCharacter` and the `AICharacter` callback into `DespawnCharacter` all behave exactly as before.

Take ten living people, none with a character, and the default limit of 2. Under the present lines, the first `Update` spawns all ten at once. Under the new lines, it spawns people 0 and 1 and records 8 pending. The next four calls spawn 2 and 3, then 4 and 5, then 6 and 7, then 8 and 9, and the recorded count falls to 6, 4, 2 and 0. If instead there are three people, where the first is dead and the second already has a character, one spawn happens for the third and nothing is pending. Dead people and people with characters never count toward the budget or the pending count. A test should pin down exactly these sequences. It should also check that `SpawnAllPendingCharacters` returns 10 on the first scenario and leaves 0 pending. Finally, it should check that setting the limit to 0 or a negative number behaves like a limit of 1.

@@ -1,7 +1,10 @@
 /*
  * Spawns and tracks the AICharacter objects that represent people. Each Update scans every person
- * from PeopleManager and spawns a character for any living person who has none, placing it at a
- * fixed point on the terrain. SpawnCharacter registers the character in m_Characters and links it
+ * from PeopleManager and spawns a character for living people who have none, placing each at a
+ * fixed point on the terrain. Update spawns at most m_MaxSpawnsPerFrame characters so that a large
+ * population is not loaded and instantiated in a single frame; the rest wait for later frames, and
+ * SpawnAllPendingCharacters spawns them all at once. SpawnCharacter registers the character in
+ * m_Characters and links it
  * to the person. DespawnCharacter removes and destroys it, and AICharacter calls it itself for
  * dead or unassigned characters.
  */
@@ -17,6 +20,16 @@
     /// </summary>
     private List<AICharacter> m_Characters = new List<AICharacter>();
 
+    /// <summary>
+    /// Most characters a single Update may spawn; always at least one.
+    /// </summary>
+    private int m_MaxSpawnsPerFrame = 2;
+
+    /// <summary>
+    /// Living people the last scan left without a character because the limit was reached.
+    /// </summary>
+    private int m_PendingSpawnCount = 0;
+
     AIManager() {}
 
     public void LateUpdate()
@@ -26,6 +39,29 @@
 
     public void Update()
     {
+        SpawnMissingCharacters(m_MaxSpawnsPerFrame);
+    }
+
+    /// <summary>
+    /// Spawns every missing character at once, ignoring the per-frame limit, and returns how many
+    /// were spawned. Meant for moments where a hitch does not matter, such as behind a loading
+    /// screen.
+    /// </summary>
+    public int SpawnAllPendingCharacters()
+    {
+        return SpawnMissingCharacters(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Spawns a character for each living person who has none, up to maxSpawns of them, in the
+    /// order PeopleManager lists people. Returns how many were spawned and records how many more
+    /// are still waiting in m_PendingSpawnCount.
+    /// </summary>
+    private int SpawnMissingCharacters( int maxSpawns )
+    {
+        int spawned = 0;
+        int pending = 0;
+
         // A destroyed character compares equal to null in Unity, so a living person whose
         // character was despawned gets a new one on a later frame.
         List<Person> people = PeopleManager.Instance().GetAllPeople();
@@ -36,7 +72,15 @@
             {
                 if (!person.m_IsDead)
                 {
+                    if (spawned >= maxSpawns)
+                    {
+                        // Over the limit; this person gets a character on a later call.
+                        pending++;
+                        continue;
+                    }
+
                     person.m_AICharacter = SpawnCharacter(person);
+                    spawned++;
 
                     // The y of 3.7 is replaced by the terrain height, and AICharacter.Initialise
                     // later moves the character again.
@@ -45,14 +89,17 @@
                     person.m_AICharacter.transform.position = position;
                 }
             }
-        }                
+        }
+
+        m_PendingSpawnCount = pending;
+        return spawned;
     }
 
     public AICharacter SpawnCharacter( Person person )
     {
         string prefab = "Prefabs/CharacterTypes/Character";
         // The prefab is loaded from Resources on every spawn; a failed load or a missing component
-        // returns null.
+        // returns null. This cost is why Update spawns only a few characters per frame.
         GameObject obj = Resources.Load(prefab ) as GameObject;
 
         if ( obj != null )
@@ -107,7 +154,9 @@
     }
 
     /// <summary>
-    /// This loop ends because each call removes the first entry.
+    /// This loop ends because each call removes the first entry. Living people get new characters
+    /// from later Updates, a few per frame, or all at once from SpawnAllPendingCharacters on a
+    /// later frame.
     /// </summary>
     public void DespawnAllCharacters()
     {
@@ -121,4 +170,29 @@
     {
         return m_Characters;
     }
+
+    public void SetMaxSpawnsPerFrame( int maxSpawns )
+    {
+        // At least one, so that every living person still gets a character eventually.
+        m_MaxSpawnsPerFrame = Mathf.Max( 1, maxSpawns );
+    }
+
+    public int GetMaxSpawnsPerFrame()
+    {
+        return m_MaxSpawnsPerFrame;
+    }
+
+    /// <summary>
+    /// How many living people the most recent scan left waiting; it is updated only when Update or
+    /// SpawnAllPendingCharacters runs.
+    /// </summary>
+    public int GetPendingSpawnCount()
+    {
+        return m_PendingSpawnCount;
+    }
+
+    public bool HasPendingSpawns()
+    {
+        return m_PendingSpawnCount > 0;
+    }
 }
